The handlers that re-raise composer events through the dispatcher each spell out their own guard and their own dispatch block. The test for a frame belonging to the loaded image is written twice, and so is the test that a composer is still current before a detection event goes out. Anyone changing what counts as a stale event has to find every copy, and a missed one lets outdated frames or notifications through. Each rule should be stated once and the handlers should read plainly. Which events are raised, when, and on which thread must stay exactly the same.

Five handlers here pass composer events on through `_dispatcher`: low-resolution image data, histogram, image data, detection changed and detection checked. Each wraps a single event raise in a four-line block lambda, and four of them put a condition in front. The real content of each is one condition and one event name, but the layout hides both, and two of the conditions exist in two copies.

The first copied rule is `args.ImageModelGuid == _imageModel?.Guid`. It decides whether a frame belongs to the loaded image, and it appears in `RaiseLowImageDataChanged` and again, nested under another `if`, in `RaiseImageDataChanged`. The second is `CurrentImageComposer != null` followed by a dispatch, which is identical in `RaiseDetectionChanged` and `RaiseImageDetectionChecked` apart from the event raised. If either rule ever changes, both copies have to change together, and nothing in the code ties them to each other.

I give each rule one home. `IsFrameOfLoadedModel` holds the Guid comparison and nothing else, so both frame handlers ask the same question. `DispatchIfComposerCurrent` holds the null check plus the dispatch, and the two detection handlers shrink to naming their event. The histogram handler has no guard at all, and its comment says that this differs from the detection handlers, so it only gets the shorter lambda. Sending it through the guarded helper would silently drop histograms that go out today.

One helper for all five is tempting, taking a condition and a raise action, but the conditions really do differ. The low-resolution handler checks only the Guid, the image data handler checks the composer, the Guid and the visible rect, and the histogram handler checks nothing. A shared helper with a predicate would move the differences into arguments and make them harder to see. Two small helpers, each carrying a rule that is actually duplicated, keep the differences in the handlers where a reader looks for them.

The order of evaluation in `RaiseImageDataChanged` matters. Today the composer is tested first, then the Guid, then `IsRenderVisibleRect` on the rect taken from `args.MiplImage`. Flattening the nested `if` into a single `&&` chain in the same order keeps the short-circuiting: a frame for another image still never touches `MiplImage`, and a null composer still never gets dereferenced by the visibility test. The property is still read twice, so a composer nulled between the two reads is as possible as before. Closing that window would be a behaviour change, and I leave it out of a refactor.

Take a loaded model whose Guid is "a" and a frame tagged "b". At present the comparison is false in both frame handlers and nothing is dispatched; through `IsFrameOfLoadedModel` the answer is the same false and the frame is dropped. With a frame tagged "a", the low-resolution handler dispatches and raises `ImageDataChanged`, while the image data handler goes on to the visibility test and raises `ImageZoomDataChanged` if it passes. The event names do not line up with the handler names, which looks odd, but listeners probably depend on that mapping, so I keep it.

The null case deserves a look because of the `?.`. When `_imageModel` is null the right-hand side is null, so a frame tagged "a" is rejected and a frame whose own Guid is null is accepted. That holds for the present expression, and moving it unchanged into the helper keeps it. I resist adding an explicit null test there, since it would change the result for an untagged frame in the low-resolution handler.

For the detection events, with `CurrentImageComposer` null nothing reaches the dispatcher, before or after. With a composer present, exactly one dispatcher call is made and the event is raised inside it. Two timing details must survive. The composer check runs on the calling thread, ahead of the dispatch, so I keep it outside the dispatched lambda. The event field is read only when the dispatched code runs, so each handler passes a lambda containing `DetectionChanged?.Invoke()` or its sibling; passing the event delegate itself would fix the subscriber list too early and could pass null. The only extra cost is an additional small delegate on the way through.

The comment on `RaiseDetectionChanged` about dropping events after `UnsubscribeCurrentComposer` has nulled the composer describes the shared rule, so it belongs on the helper, where it covers both detection handlers. The histogram comment that contrasts with the detection handlers below stays true. Nothing public moves: the class is registered as a singleton behind `IImageComposerCreator` and `IImageComposerStorage`, and the helpers are private.

Tests should pin down the drop rules, using a dispatcher double that counts calls. A frame with a foreign Guid gives no dispatch from either frame handler, a matching frame outside the visible rect gives none from the image data handler, and detection events give none without a current composer. The histogram event should still be dispatched without one, since that exception is the easiest to lose. A subscriber added after the dispatch is queued but before it runs should still be called, which guards the late read of the event.

@@ -518,14 +518,20 @@
             PresetCreated?.Invoke(info);
         }
 
+        /// <summary>
+        /// Compares the Guid the frame is tagged with to that of the loaded model. Frames that do
+        /// not match belong to another image and must not be forwarded.
+        /// </summary>
+        private bool IsFrameOfLoadedModel(RenderImageArgs args)
+        {
+            return args.ImageModelGuid == _imageModel?.Guid;
+        }
+
         private void RaiseLowImageDataChanged(RenderImageArgs args)
         {
-            if (args.ImageModelGuid == _imageModel?.Guid)
-            {
-                _dispatcher.Invoke(() =>
-                {
-                    ImageDataChanged?.Invoke(args);
-                });
+            if (IsFrameOfLoadedModel(args))
+            {
+                _dispatcher.Invoke(() => ImageDataChanged?.Invoke(args));
             }
             
         }
@@ -535,10 +541,7 @@
         /// </summary>
         private void RaiseHistogramChanged(IImageHistogram imageHistogram)
         {
-            _dispatcher.Invoke(() =>
-            {
-                HistogramChanged?.Invoke(imageHistogram);
-            });
+            _dispatcher.Invoke(() => HistogramChanged?.Invoke(imageHistogram));
         }
 
         private void OnEditRemoved(string editId)
@@ -573,37 +576,32 @@
         /// </summary>
         private void RaiseImageDataChanged(RenderImageArgs args)
         {
+            if (CurrentImageComposer != null && IsFrameOfLoadedModel(args) &&
+                CurrentImageComposer.IsRenderVisibleRect(args.MiplImage.GetRenderRect()))
+            {
+                _dispatcher.Invoke(() => ImageZoomDataChanged?.Invoke(args));
+            }
+        }
+
+        /// <summary>
+        /// Raises an event through the dispatcher, or drops it when no composer is current, for
+        /// example after UnsubscribeCurrentComposer has nulled it. The check runs on the calling
+        /// thread, before anything is dispatched.
+        /// </summary>
+        private void DispatchIfComposerCurrent(Action raiseEvent)
+        {
             if (CurrentImageComposer != null)
-                if (args.ImageModelGuid == _imageModel?.Guid &&
-                    CurrentImageComposer.IsRenderVisibleRect(args.MiplImage.GetRenderRect()))
-                {
-                    _dispatcher.Invoke(() =>
-                    {
-                        ImageZoomDataChanged?.Invoke(args);
-                    });
-                }
-        }
-
-        /// <summary>
-        /// Dropped when no composer is current, for example after UnsubscribeCurrentComposer has
-        /// nulled it.
-        /// </summary>
+                _dispatcher.Invoke(() => raiseEvent());
+        }
+
         private void RaiseDetectionChanged()
         {
-            if (CurrentImageComposer != null)
-                _dispatcher.Invoke(() =>
-                {
-                    DetectionChanged?.Invoke();
-                });
+            DispatchIfComposerCurrent(() => DetectionChanged?.Invoke());
         }
 
         private void RaiseImageDetectionChecked()
         {
-            if (CurrentImageComposer != null)
-                _dispatcher.Invoke(() =>
-                {
-                    ImageDetectionChecked?.Invoke();
-                });
+            DispatchIfComposerCurrent(() => ImageDetectionChecked?.Invoke());
         }
 
         /// <summary>
